Numeric tuning fields cannot be cancelled. Once a user types into one, the only ways out are Enter or leaving the field, and both commit any parsable number. Pressing Escape should abandon the edit and put back the value the field had when it got focus. Escape should pass through as usual when nothing was changed, so window-level Escape handling still works.

The behavior saves the text in EditStartTextProperty when the box gets keyboard focus. After that it reacts to only two events. OnPreviewKeyDown looks for Enter, runs CommitOrRestore and moves focus to the next control. OnLostKeyboardFocus runs CommitOrRestore. In both cases any text that IsValidNumericText accepts is pushed to the source and clamped. So a user who types a wrong but well-formed number has no way back: tabbing away or pressing Enter commits it. The only escape today is to clear the field or type invalid text on purpose so the restore branch fires, and that is a trick, not a feature. Escape is the key people expect to use to undo an in-place edit.

I want to handle Escape in the existing PreviewKeyDown handler and not add a fourth subscription, because the handler is already wired and unwired by OnRestoreOnEmptyChanged. The guard at the top changes from "not Enter or not a TextBox" to just "not a TextBox". Escape is checked first, and then the Enter path runs as before. The cancel work goes in a small CancelEdit helper. It reads the saved start text, writes it back to Text, and then calls UpdateSource and UpdateTarget on the binding, the same way the restore branch of CommitOrRestore resynchronises source and box. Pushing the source matters because the binding may already have sent intermediate text if its trigger is PropertyChanged. Calling UpdateTarget alone would then just show the typed value again. After restoring, the helper selects all the text so the user can type a fresh value at once. Focus stays in the box, unlike Enter.

The main edge case is an Escape with nothing to cancel. If the helper always marked the key handled, a dialog's IsCancel button or a window's Escape binding would never see it. So CancelEdit returns whether the text actually differed from the start text, and the handler sets e.Handled only in that case. A second Escape after a cancel, or an Escape right after focusing, then works as it does today. When focus later leaves the box, OnLostKeyboardFocus still runs CommitOrRestore on the restored text. If that text is valid, this commits the original value again and reapplies the clamps, which is harmless. If no start text was captured, the helper falls back to "" just as CommitOrRestore does.

For example, say a field shows "12.5" when focused and the user types "99", then presses Escape. Today nothing happens, and the next Enter or focus change commits 99. With the new handler the box reads "12.5" again, the source receives 12.5, the text is selected and the key is handled. If the user focuses the "12.5" field and presses Escape without typing, both the old and new code leave the key unhandled and the text unchanged.

The class summary gets one sentence about Escape. The other comments stay accurate. A test should cover Escape after a change, which restores the text, updates the source and marks the key handled. It should also cover Escape with no change, which leaves the key unhandled, and check that Enter still commits and moves focus.

@@ -21,7 +21,8 @@
 /// When enabled, Enter and focus loss commit text that parses as a valid float,
 /// apply the tuning view model's stage field clamps, and refresh the shown value.
 /// Invalid or empty text restores the text the field had when it got focus.
-/// Enter also moves focus to the next control.
+/// Enter also moves focus to the next control. Escape abandons a changed edit and
+/// restores the text from when the field got focus, keeping focus in the field.
 /// </summary>
 public static class NumericTextBoxBehavior
 {
@@ -86,9 +87,26 @@
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (sender is not TextBox tb)
+        {
+            return;
+        }
+
+        // Escape is only handled when there was an edit to cancel, so window-level Escape
+        // handling still sees it otherwise.
+        if (e.Key == Key.Escape)
+        {
+            if (CancelEdit(tb))
+            {
+                e.Handled = true;
+            }
+
+            return;
+        }
+
         // Enter is handled so the TextBox does not also process it; the commit runs before focus
         // moves.
-        if (e.Key != Key.Enter || sender is not TextBox tb)
+        if (e.Key != Key.Enter)
         {
             return;
         }
@@ -97,6 +115,23 @@
         var request = new TraversalRequest(FocusNavigationDirection.Next);
         _ = tb.MoveFocus(request);
         e.Handled = true;
+    }
+
+    private static bool CancelEdit(TextBox tb)
+    {
+        var initial = tb.GetValue(EditStartTextProperty) as string ?? "";
+        var current = tb.Text ?? "";
+        if (string.Equals(current, initial, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        tb.Text = initial;
+        var expr = tb.GetBindingExpression(TextBox.TextProperty);
+        expr?.UpdateSource();
+        expr?.UpdateTarget();
+        tb.SelectAll();
+        return true;
     }
 
     private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
